Writing an empty set of product keys puts nothing at all in the stream, not even a zero count, yet reading such a stream back throws an end-of-stream exception. An empty selection therefore cannot make the round trip through the clipboard. Reading product keys or instrument keys, in any of the supported formats, from a stream with nothing left to read should give the same answer as a stored count of zero: null. Data that breaks off partway through the count must still fail as it does now, and what gets written must not change.

The writer and the readers disagree about what "no keys" looks like. WriteMarketBasedProductKeys only enters its writing block when collection.Count is above zero, so an empty sequence leaves the stream exactly as it was. The comment there even says that a reader of that stream fails at the count. On the other side, readProductKeys starts with an unconditional binaryReader.ReadInt32(), which needs four bytes and throws EndOfStreamException when there are none. The file's own output for a legitimate input is something its own reader rejects.

The instrument side has the same opening: readInstrumentKeys also calls ReadInt32 straight away and only then tests num > 0. The instrument writers probably skip an empty list the same way, so I treat both shared readers alike. I know that TTDataObjectExtensions puts both the stream itself and stream.ToArray() on the data object under the market-based product formats, and that it calls the readers for the market-based and gateway-based formats. If nothing upstream filters out an empty selection, a zero-length payload can end up on the clipboard; whether it does so today still has to be checked there.

One fix would be to have the writer always emit a count, zero included. I decide against it. That changes the bytes put on the clipboard for a format other programs or older builds may read, and it does nothing for empty payloads they already produce. Being tolerant on the reading side settles the mismatch without touching the layout, and because the two shared readers take a delegate for the single record, every format that goes through them benefits.

The next question is how to recognise an empty stream. Comparing Length with Position is tempting, but it only works on seekable streams, and the readers accept any Stream. PeekChar has the same limitation and decodes characters besides. Catching EndOfStreamException around ReadInt32 would work everywhere but would also swallow a count cut off after one, two or three bytes, which is damaged data rather than an empty set. So I ask for the first byte through ReadBytes(1), which returns a zero-length array at the end of the stream instead of throwing, and take that as a count of zero. The other three bytes come from ReadByte, which still throws EndOfStreamException if the data stops there.

Putting the count together by hand means matching BinaryReader's little-endian order: the first byte is the lowest, then shifts by 8, 16 and 24. The top byte shifted by 24 can make the result negative, which is also what ReadInt32 gives, and the num > 0 test keeps treating that as nothing to read. Since exactly four bytes are consumed for a complete count, the records that follow start at the same offset as before.

Take an empty MemoryStream. Under the present lines ReadInt32 throws; under the new ones the count is 0, the array is never created and the reader returns null. With the bytes 02 00 00 00 followed by two records, both versions arrive at 2 and read both. With only 02 00 in the stream, the present code throws EndOfStreamException, and the new code does too, at the third byte.

Returning null rather than an empty array is deliberate. A stored zero already gives null, and the comment in readProductKeys tells callers to check for it, so an empty stream joins a case that already exists. One side effect is worth knowing: a non-empty stream left positioned at its end now also reads as null, where before it threw. The reader cannot tell these apart without seeking, and from where it stands there really is nothing to read. Both comments that describe the old behaviour need to say this correctly.

Tests should pin down a round trip of an empty product sequence giving null, an empty stream giving null from a product reader and an instrument reader, and a four-byte zero giving null as before. A one-byte and a three-byte stream should each still throw EndOfStreamException. A count above 255, such as 01 01 00 00 for 257 records, would guard the byte order, and a non-seekable stream would guard against someone later switching to Length.

@@ -68,8 +68,8 @@
 			{
 				collection = new List<ProductKey>(products);
 			}
-			// With no keys nothing is written, not even a zero count, so the stream stays empty
-			// and a reader of it will fail at the count.
+			// With no keys nothing is written, not even a zero count, so the stream stays empty.
+			// The readers take an empty stream as a count of zero and return null for it.
 			if (collection.Count > 0)
 			{
 				// The wrapper lets the writer be disposed and flushed without closing the caller's
@@ -99,9 +99,9 @@
 			{
 				using (BinaryReader binaryReader = new BinaryReader(stream2, System.Text.Encoding.ASCII))
 				{
-					int num = binaryReader.ReadInt32();
-					// A zero or negative count returns null rather than an empty array, so callers
-					// must check for null.
+					int num = ClipboardSerializer.readRecordCount(binaryReader);
+					// An empty stream or a zero or negative count returns null rather than an empty
+					// array, so callers must check for null.
 					if (num > 0)
 					{
 						array = new ClipboardSerializer.ProductKeyInfo[num];
@@ -113,6 +113,28 @@
 				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Reads the Int32 count that precedes the records. The writers leave the stream empty when
+		/// there are no keys, so a stream with nothing left to read counts as zero records.
+		/// </summary>
+		private static int readRecordCount(BinaryReader reader)
+		{
+			// ReadBytes returns a zero-length array at the end of the stream instead of throwing,
+			// and unlike a length check it also works on streams that cannot seek.
+			byte[] firstByte = reader.ReadBytes(1);
+			if (firstByte.Length == 0)
+			{
+				return 0;
+			}
+			// Same little-endian order as BinaryWriter.Write(int). A count that is cut short is
+			// damaged data, so ReadByte is left to throw EndOfStreamException.
+			int num = (int)firstByte[0];
+			num |= (int)reader.ReadByte() << 8;
+			num |= (int)reader.ReadByte() << 16;
+			num |= (int)reader.ReadByte() << 24;
+			return num;
 		}
 
 		// Token: 0x060005A9 RID: 1449 RVA: 0x0001A8E0 File Offset: 0x00018AE0
@@ -233,7 +255,9 @@
 			{
 				using (BinaryReader binaryReader = new BinaryReader(stream2, System.Text.Encoding.ASCII))
 				{
-					int num = binaryReader.ReadInt32();
+					int num = ClipboardSerializer.readRecordCount(binaryReader);
+					// As in readProductKeys, an empty stream or a count that is not positive
+					// returns null.
 					if (num > 0)
 					{
 						array = new ClipboardSerializer.InstrumentKeyInfo[num];
